The car has a forward speed limit but nothing limits reversing. Holding the Vertical axis backwards, or pressing the reverse button during a race, keeps pushing the car backwards with no upper bound. This makes reversing unrealistically fast and lets players cheat on the track by driving backwards. Reversing should be capped at a sensible speed that designers can adjust per car in the Inspector, 50 km/h by default. Below the cap, reverse driving should feel as it does today. At the cap, the driver must still be able to brake and pull away forwards.

Each physics step, FixedUpdate computes currentSpeed from the front-left wheel's rpm. The sign is kept, so rolling backwards gives a negative value, and the HUD shows the absolute value. Two sections write motorTorque. The throttle section is guarded by `currentSpeed < maxSpeed`. The race section, which drives with `yon`, is guarded by `currentSpeed < maxSpeed && wayPointCheck.race == true`. Both guards only compare against the positive maxSpeed, and any negative speed passes them. A car moving backwards at -80 km/h therefore still gets the full backward torque, and nothing limits reversing.

I want a cap that applies after every torque writer has run. The existing comment in the throttle section already says that later sections overwrite the same wheel properties, so the last writer in a step decides the value. If I put a reverse check only in the throttle section, the race section would undo it whenever `yon` is -1. That section gives -100 on every wheel, or -1000 with nitro. So I will place a single block right after the race section and before the touch-brake section. No other code in the step writes motorTorque after that point, so this block gets the final say.

The block fires when `currentSpeed <= -maxReverseSpeed`. For each of the four wheels it zeroes motorTorque only if it is negative. I considered cutting all torque, as the forward cap does in its else branch, but that would trap the car. Forward cap: when you are too fast forward, releasing is harmless. Reverse cap: if forward torque were also cut, the player could not accelerate out of reverse without first coasting under the limit. Keeping positive torque lets them pull away at once. Brake torque is left alone, so Jump, coasting and the touch brake all behave as before.

The new limit is an ordinary public float, maxReverseSpeed, defaulting to 50. It is deliberately not static like maxSpeed. maxSpeed is shared and rewritten by the nitro logic. A reverse limit is a per-car tuning value, and making it serializable lets it be set in the Inspector like the other public fields. The doc comment explains this difference. I am not adding a PlayerPrefs key, because nothing in the game would write it. I chose 50 so the existing LateUpdate example, "reversing at 50 km/h gives 50", still describes a reachable speed.

Edge cases. currentSpeed is already rounded with Mathf.Round, so the comparison uses whole numbers, and `<=` makes the cap hit at exactly -50. A value of 0 makes the condition true whenever the car is stationary or rolling back. Reverse torque is then always cut, which effectively disables reversing; that is a reasonable meaning for a zero limit. A negative value would cut reverse torque whenever the car is stationary, rolling back, or moving forwards no faster than the value's magnitude, which also disables reversing. Since currentSpeed comes only from FLWheel, the cap follows that wheel, just as the forward cap does.

Worked examples. Keyboard with Vertical = -1 at -60 km/h, no nitro, outside a race: today FL and FR get -100 and BL and BR get -50. With the cap, all four become 0. At -30 km/h nothing changes and the values stay -100 and -50. In a race with `yon` = -1 at -55 km/h with nitro held: today every wheel gets -1000. With the cap, every wheel gets 0, while maxSpeed is still set to 250 and the nitro effects still show, because the race section runs unchanged. With `yon` = 1 at -55 km/h, the torque of +100 passes untouched.

Two comments also need updating. The else-branch comment about maxSpeed cutting all torque should say that only forward speed is compared there. The race-section comment quoting -100 and -1000 should mention that those values are cut at the reverse limit. Otherwise both would now mislead.

A test should pin down several behaviours. It should check that FixedUpdate leaves negative torque in place just below the limit. It should check that all four wheels read 0 once FLWheel reports a speed at or past -maxReverseSpeed. It should check that positive torque survives in the same situation. Finally, it should check that changing maxReverseSpeed on the instance moves the threshold.

@@ -26,6 +26,12 @@
 	public static float currentSpeed = 0;
 	[System.NonSerialized]
 	public static float maxSpeed = 200;
+	/// <summary>
+	/// Reverse speed limit in km/h; FixedUpdate cuts backward motor torque once currentSpeed
+	/// reaches minus this value. Unlike maxSpeed it belongs to each instance and is set in the
+	/// Inspector.
+	/// </summary>
+	public float maxReverseSpeed = 50;
 
 	public Transform FL;
 	public Transform FR;
@@ -218,7 +224,8 @@
 			BLWheel.motorTorque = Input.GetAxis ("Vertical") * motorTorque;
 			BRWheel.motorTorque = Input.GetAxis ("Vertical") * motorTorque;
 		} else {
-			// At or above maxSpeed all motor torque is cut.
+			// At or above maxSpeed all motor torque is cut. Only forward speed is compared here;
+			// the reverse limit is applied after the nitro section.
 			FLWheel.motorTorque = 0;
 			FRWheel.motorTorque = 0;
 			BLWheel.motorTorque = 0;
@@ -278,8 +285,9 @@
 		//nosu etkinleştir
 		if (currentSpeed < maxSpeed && wayPointCheck.race == true) {
 			// Runs only during a race below maxSpeed, and here the torque follows yon instead of
-			// the Vertical axis: yon = -1 gives -100 on every wheel, or -1000 with nitro. Nitro
-			// needs nosla held and the value parsed from nitroTimeText above 0.01.
+			// the Vertical axis: yon = -1 gives -100 on every wheel, or -1000 with nitro, until
+			// the reverse limit below cuts it. Nitro needs nosla held and the value parsed from
+			// nitroTimeText above 0.01.
 			if (nosla && nitroTime > 0.01f) {
 				//nyt bastığında hız tavanı artmalı
 				maxSpeed = 250;
@@ -308,6 +316,21 @@
 				nosText.fontSize = 0;
 			}
 		}	
+
+		//geri vites hız sınırı
+		if (currentSpeed <= -maxReverseSpeed) {
+			// Reverse limit: once the car reverses at maxReverseSpeed or faster, any backward
+			// torque left by the throttle or nitro section is cut, while forward torque still
+			// passes so the driver can slow down and pull away.
+			if (FLWheel.motorTorque < 0)
+				FLWheel.motorTorque = 0;
+			if (FRWheel.motorTorque < 0)
+				FRWheel.motorTorque = 0;
+			if (BLWheel.motorTorque < 0)
+				BLWheel.motorTorque = 0;
+			if (BRWheel.motorTorque < 0)
+				BRWheel.motorTorque = 0;
+		}
 
 		//frenleme
 		if (frenYap && currentSpeed > 0) {
